A level can end twice. After a loss, touching the freed PNJ still shows the win and moves on to the next level. After a win, a hit that brings health to zero replaces the win message with the loss message. Only the first ending of a level should count.

Both endings write to winText. GameOver sets it to "Vous avez perdu !" and activates it. GagnerJeu sets it to "Bravo, Vous avez gagné !" and activates it. Neither checks whether the other has already run. The existing comment on GameOver says nothing stops play there and that every later hit at zero calls it again. So a dead player can still walk into the freed PNJ, and the loss becomes a win. Likewise, a hit that brings health to zero during the two seconds before the next scene loads flips the message to a loss. GagnerJeu also has no protection against a second PNJ touch. That probably replays the win sound and schedules another level load.

I want one scene-local flag that records that the round has ended, and both endings return early once it is set. I considered using winText.gameObject.activeSelf as the marker, since both endings activate it. But Start hides winText only when every inspector reference is assigned, so that state is not reliable. A dedicated private bool next to pnjFreed states the intent plainly. It also resets naturally on each scene load, because the component is recreated. Stopping movement or input after a loss would be a separate change, so I leave it out.

Edge cases: TakeDamage still lowers and clamps health and updates the bar. Only the GameOver call becomes a no-op after the first ending. The existing comment on GameOver becomes false and needs rewording. A test should pin down that a win after a loss leaves winText on the loss message, and that damage after a win leaves the win message.

Example: health 100, damage 30, 60, then 10 reaches 0 and shows the loss. A further 40 damage keeps health at 0 and the text unchanged, both today and afterwards, so existing damage sequences behave the same. Touching the freed PNJ at that point shows the win today. With the flag set, it leaves "Vous avez perdu !" in place.

@@ -48,6 +48,11 @@
     /// PNJ touch stay open for the rest of the scene.
     /// </summary>
     private bool pnjFreed = false;
+    /// <summary>
+    /// Set by the first of GagnerJeu or GameOver; once true, neither runs again in this scene, so a
+    /// win cannot overwrite a loss and a late hit cannot overwrite a win.
+    /// </summary>
+    private bool partieTerminee = false;
     private SpriteRenderer pnjSpriteRenderer;
     public AudioClip jumpSound;
     public AudioClip collectSound;
@@ -384,6 +389,14 @@
 
     public void GagnerJeu()
     {
+        // Only the first end of the round counts: a second touch of the freed PNJ would replay the
+        // win sound and schedule another load, and a touch after a loss would turn it into a win.
+        if (partieTerminee)
+        {
+            return;
+        }
+        partieTerminee = true;
+
         winText.text = "Bravo, Vous avez gagné !";
         winText.gameObject.SetActive(true);
 
@@ -511,8 +524,13 @@
 
     void GameOver()
     {
-        // Reuses winText for the loss message. Nothing here stops play or loads a scene, and each
-        // later hit at zero calls this again.
+        // Reuses winText for the loss message. Nothing here stops play or loads a scene; once the
+        // round has ended, by a win or an earlier loss, later hits at zero change nothing.
+        if (partieTerminee)
+        {
+            return;
+        }
+        partieTerminee = true;
         winText.text = "Vous avez perdu !";
         winText.gameObject.SetActive(true);
     }
